When publishing a message or marking it read fails, the error is rethrown with no record of which message was involved. For an insert we lose the sequence id already taken and what the attachments looked like. For read-marking we lose the message id and area code. Failures should leave a trace naming the message, the area, the attachments and sizes, and the error. Exceptions reaching callers must stay exactly as they are.

AddMessage takes newId from the S_T_PROMULGATEMESSAGE sequence before its try block. It then builds parameters for the fixed columns and for each attachment. Attachment data is read as filedatas[i-1].Length, so a filedatas array shorter than fileNames, or a null entry, throws inside the loop. The insert itself can also fail, for example on an oversized title or a blob problem. In every case the catch block just does throw ex. The sequence value is already used up, and nothing records which id it was, how many attachments there were or how big they were. The exception text alone, such as an index-out-of-range message, says nothing about which publish attempt failed.

SetReaded has the same blind spot. It reads readedareas for msgId through dbService.GetExecuteScalar and calls strReaded.Contains(qxCode). If that column comes back null, which is probably what happens for a message nobody has read yet (QuerySelfList handles null readedareas explicitly), a NullReferenceException goes straight out through throw ex. Nothing names the message or the area. Callers only forward this method's result, so whoever reads the failure has no context.

I want to write the context at the point of failure and leave the thrown exception alone. Callers catch and display these exceptions today. DeleteMessage's approach of wrapping in a new Exception with the id in its message would change the exception type and text that callers get, so I don't want that here. Changing throw ex to a bare throw would also be a behaviour change beyond logging, so I keep throw ex as it is. The file has no logger of its own. The ExceptionHandling namespace is imported but never used, and adding a policy would depend on configuration that may not exist. System.Diagnostics.Trace is in the standard library and needs no setup, so I call it fully qualified and the using list stays as it is.

The AddMessage trace has to be defensive, because it runs exactly when the inputs may be inconsistent. fileNames can be null, since fileNames.Length inside the try would then be the failure. filedatas can be shorter than fileNames, or null, or hold null entries. For each attachment I print the name and either its byte count or "no data", and I never index past filedatas.Length. Take one example. The sequence gives 57, fileNames is {"a.doc","b.xls"}, and filedatas holds a single 1024-byte array. Today the caller gets an IndexOutOfRangeException and nothing else. With the trace, an error entry like "AddMessage failed, MSG_ID:57, title:…, attachments:2, a.doc(1024 bytes), b.xls(no data), Index was outside the bounds of the array." is written before the same exception is rethrown.

For SetReaded the trace carries msgId, qxCode, the exception type name and its message. The type name matters because a NullReferenceException message alone is unhelpful. A call with msgId "57" and qxCode "03" on an unread message would log "SetReaded failed, MSG_ID:57, area:03, NullReferenceException: …" and still throw the same exception. To test this, attach a listener to Trace and force each failure: mismatched attachment arrays in AddMessage, and an unknown or unread id in SetReaded. Then check that the listener receives the id, the attachment summary or area, and that the caller still sees the original exception type and message.

@@ -408,6 +408,20 @@
             }
             catch (Exception ex)
             {
+                // The sequence value is already consumed here, so record it together with the
+                // attachment names and sizes before rethrowing; the inputs may be inconsistent,
+                // which is why every array access is checked.
+                System.Text.StringBuilder detail = new System.Text.StringBuilder();
+                detail.Append("AddMessage failed, MSG_ID:" + newId + ", title:" + strTitle + ", attachments:" + (fileNames == null ? "null" : fileNames.Length.ToString()));
+                if (fileNames != null)
+                {
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        string size = (filedatas != null && i < filedatas.Length && filedatas[i] != null) ? filedatas[i].Length.ToString() + " bytes" : "no data";
+                        detail.Append(", " + fileNames[i] + "(" + size + ")");
+                    }
+                }
+                System.Diagnostics.Trace.TraceError(detail.ToString() + ", " + ex.Message);
                 throw ex;
             }
         }
@@ -490,6 +504,9 @@
             }
             catch (Exception ex)
             {
+                // Record which message and area were being marked, since the rethrown exception
+                // (for example a NullReferenceException) does not carry them.
+                System.Diagnostics.Trace.TraceError("SetReaded failed, MSG_ID:" + msgId + ", area:" + qxCode + ", " + ex.GetType().Name + ": " + ex.Message);
                 throw ex;
             }
         }
